The tray monitor form repeats itself wherever it shows the product status. The popup path and the silent icon path each carry their own status update and error handling, each status spells out the same group of icon, tooltip, popup text and popup image assignments, and both cross-thread entry points set up their call by hand. Anyone changing how a status is presented has to find and match several copies. Each of these steps should exist once. Icons, texts, popup behaviour, error reports and the methods other code calls must stay exactly as they are.

The form presents a product status in two ways. ShowNotificationOnFormThread updates the tray icon and then may show the popup, while InitializeNotifyIconOnFormThread only updates the icon. Both begin with the same call, SetNotifyIcon on the current manager's ProductStatus, and both turn a failure into a log entry and a message box. The only real difference between them is whether a popup may follow, yet that one difference is expressed as two complete methods.

The copying has already left a mark. The catch block in InitializeNotifyIconOnFormThread logs "Error on ShowNotificationOnFormThread", which is the name of the other handler. That is harmless at run time, but it shows how the second method probably came about, and it shows the cost: whoever adjusts the error handling in one place has no hint that the other exists. I want one body that both handlers use.

The switch in SetNotifyIcon has the same problem on a smaller scale. Each of its three branches assigns notifyIcon1.Icon, notifyIcon1.Text, nPopupNotify1.Content.Text and nPopupNotify1.Content.Image, in that order, and only the resources differ. Nothing forces a branch to set all four. If a later branch forgot the image, the popup would keep the one from the previous status, and the compiler would say nothing. SetSearchIcon repeats the first two of those assignments once more.

So I start from the smallest shared step. SetTrayIcon takes an icon and a tooltip and assigns both. SetStatusAssets takes those two plus the popup text and the popup image, passes the first pair to SetTrayIcon and assigns the rest. Every branch of the switch then makes one call with four arguments, and leaving one out no longer compiles. SetSearchIcon calls SetTrayIcon directly, because it leaves the popup content alone today and has to go on doing so.

I consider a lookup table from status to assets and decide against it. The switch has a default branch that catches every status other than UpdateOk and UpdateWarning, and a dictionary would need a separate fallback to say the same thing. It would also need a small type to hold the four values, and it would raise the question of when the resources are read. Keeping the switch preserves the selection logic as it stands and removes only the repeated assignments.

For the two handlers I put the shared body into ShowCurrentStatus, with a showPopup flag. It calls SetNotifyIcon as before and then shows the popup only if the flag is set and the status is not SearchNow. A boolean parameter is not always pleasant to read at a call site, but here there are exactly two callers, both one line long, and their names already say which behaviour they stand for.

An alternative is to let the popup handler call the icon handler and then show the popup. That reads well until an error occurs. The icon handler swallows its own exception, so the popup handler would carry on and might show a popup after a failed icon update, whereas today a failure in SetNotifyIcon skips the Show call. Keeping both steps in a single try block avoids that, which is why the flag wins over chaining the two.

Take a status of UpdateWarning arriving through ShowNotification. Under the present lines the icon becomes LSIwarning, the tooltip ToolTipWrn, the popup text NotifyText and the image PopupWarning, and the popup is shown. Under the new lines the warning branch hands those same four resources to SetStatusAssets, which assigns them in the same order. The flag is true and the status is not SearchNow, so the popup is shown again.

SearchNow is the more delicate case. It falls into the default branch today, so the form takes LSIerror, ToolTipError, NotifyTextError and PopupError, and the popup stays hidden because of the condition in the popup handler. That may look odd, but it is existing behaviour and no part of this work, so the default branch keeps the same four resources and the condition keeps its comparison. Through InitializeNotifyIcon the flag is false, so no status at all leads to a popup, as now.

I keep both reads of ProductStatus in the shared body instead of storing the value in a local. One read would be tidier, but if the status can change on another thread between the two, the popup decision today follows the newer value. I would sooner not alter that quietly in a change meant to preserve behaviour. With the flag false the second read does not happen at all, which matches the icon handler, where there is only one.

The cross-thread calls have their own redundancy. GenericVoidAsyncFuncWithEventArgs is a private delegate taking an object and an EventArgs and returning nothing, which is precisely the shape of the framework's EventHandler. Both ShowNotification and InitializeNotifyIcon create an instance, store it in a local named d and pass it to Invoke. With EventHandler the custom type has no purpose left, and each method becomes a single Invoke call with the same sender and the same EventArgs.Empty. The call still blocks until the handler has run on the form thread.

The visible surface has to hold still. Manager calls ShowNotification and SetSearchIcon on the form, and the tests construct the form directly, so I leave every internal method in place with its signature. That includes the two OnFormThread handlers: they are internal, so other code in the assembly could probably reach them, and as thin wrappers they cost almost nothing. Only the private delegate goes, and nothing outside the class can name it.

The comments need to move with the code. The description of popup and error behaviour belongs on ShowCurrentStatus, with the popup now depending on the caller's request as well as on the status. ShowNotificationOnFormThread gets a short one of its own. The remark that InitializeNotifyIconOnFormThread does the same icon update without the popup remains true. I leave the log wording alone too, even though it names one handler for both paths, because correcting it would change what ends up in the log; it is still worth confirming that the surviving catch block uses the same text as the copy that goes.

A useful test covers each of UpdateOk, UpdateWarning and one status that reaches the default branch, and checks all four assets after a notification. It should also pin down that SearchNow updates the icon without a popup, that InitializeNotifyIcon never shows one, and that SetSearchIcon leaves the popup text and image as they were. A last case worth having makes the status read fail and checks that no exception reaches the caller of either entry point, though the message box makes that one awkward to automate.

@@ -50,8 +50,27 @@
         /// </summary>
         internal void SetSearchIcon()
         {
-            notifyIcon1.Icon = Properties.Resources.LSIsearch;
-            notifyIcon1.Text= Properties.Resources.ToolTipSearching;
+            SetTrayIcon(Properties.Resources.LSIsearch, Properties.Resources.ToolTipSearching);
+        }
+
+        /// <summary>
+        /// The tray icon and its tooltip are always changed together.
+        /// </summary>
+        private void SetTrayIcon(System.Drawing.Icon icon, string toolTip)
+        {
+            notifyIcon1.Icon = icon;
+            notifyIcon1.Text = toolTip;
+        }
+
+        /// <summary>
+        /// Applies everything that belongs to one product status: the tray icon with its tooltip
+        /// and the text and image of the popup. It does not show the popup.
+        /// </summary>
+        private void SetStatusAssets(System.Drawing.Icon icon, string toolTip, string popupText, System.Drawing.Image popupImage)
+        {
+            SetTrayIcon(icon, toolTip);
+            nPopupNotify1.Content.Text = popupText;
+            nPopupNotify1.Content.Image = popupImage;
         }
 
         /// <summary>
@@ -78,24 +97,27 @@
             switch (status)
             {
                 case UpdateCenterManager.ProductStatusValues.UpdateOk:
-                    notifyIcon1.Icon = Properties.Resources.LSIok;
-                    notifyIcon1.Text = Properties.Resources.ToolTip;
-                    nPopupNotify1.Content.Text = Properties.Resources.NotifyTextUpdated;
-                    nPopupNotify1.Content.Image = Properties.Resources.PopupOk;
+                    SetStatusAssets(
+                        Properties.Resources.LSIok,
+                        Properties.Resources.ToolTip,
+                        Properties.Resources.NotifyTextUpdated,
+                        Properties.Resources.PopupOk);
                     break;
                 
                 case UpdateCenterManager.ProductStatusValues.UpdateWarning:
-                    notifyIcon1.Icon = Properties.Resources.LSIwarning;
-                    notifyIcon1.Text = Properties.Resources.ToolTipWrn;
-                    nPopupNotify1.Content.Text = Properties.Resources.NotifyText;
-                    nPopupNotify1.Content.Image = Properties.Resources.PopupWarning;
+                    SetStatusAssets(
+                        Properties.Resources.LSIwarning,
+                        Properties.Resources.ToolTipWrn,
+                        Properties.Resources.NotifyText,
+                        Properties.Resources.PopupWarning);
                     break;
                 
                 default:
-                    notifyIcon1.Icon = Properties.Resources.LSIerror;
-                    notifyIcon1.Text = Properties.Resources.ToolTipError;
-                    nPopupNotify1.Content.Text = Properties.Resources.NotifyTextError;
-                    nPopupNotify1.Content.Image = Properties.Resources.PopupError;
+                    SetStatusAssets(
+                        Properties.Resources.LSIerror,
+                        Properties.Resources.ToolTipError,
+                        Properties.Resources.NotifyTextError,
+                        Properties.Resources.PopupError);
                     break;
             }
 
@@ -137,21 +159,18 @@
 
         #region ShowNotification
 
-        //Delegate for ShowNotificationOnFormThread
-        private delegate void GenericVoidAsyncFuncWithEventArgs(object sender, EventArgs e);
-
-        /// <summary>
-        /// The popup is shown for every status except SearchNow, while the icon is updated in all
-        /// cases; errors are logged and shown in a message box instead of reaching the Invoke
-        /// caller.
-        /// </summary>
-        internal void ShowNotificationOnFormThread(object sender, EventArgs e)
+        /// <summary>
+        /// The popup is shown only when showPopup is set and the status is not SearchNow, while the
+        /// icon is updated in all cases; errors are logged and shown in a message box instead of
+        /// reaching the Invoke caller.
+        /// </summary>
+        private void ShowCurrentStatus(bool showPopup)
         {
             try
             {
                 SetNotifyIcon(m.UpdateCenterCurrentManager.ProductStatus);
 
-                if (m.UpdateCenterCurrentManager.ProductStatus != UpdateCenterManager.ProductStatusValues.SearchNow)
+                if (showPopup && m.UpdateCenterCurrentManager.ProductStatus != UpdateCenterManager.ProductStatusValues.SearchNow)
                 {
                     nPopupNotify1.Show();
                 }
@@ -164,15 +183,20 @@
         }
 
         /// <summary>
+        /// Updates the icon and, unless the status is SearchNow, shows the popup.
+        /// </summary>
+        internal void ShowNotificationOnFormThread(object sender, EventArgs e)
+        {
+            ShowCurrentStatus(true);
+        }
+
+        /// <summary>
         /// Invoke blocks the calling thread until the handler has run on the form thread, and needs
         /// the form's window handle to exist.
         /// </summary>
         internal void ShowNotification()
         {
-
-
-            UpdateCenterMonitorForm.GenericVoidAsyncFuncWithEventArgs d = new GenericVoidAsyncFuncWithEventArgs(ShowNotificationOnFormThread);
-            this.Invoke(d, this, EventArgs.Empty);
+            this.Invoke(new EventHandler(ShowNotificationOnFormThread), this, EventArgs.Empty);
         }
         #endregion
 
@@ -184,21 +208,12 @@
         /// </summary>
         internal void InitializeNotifyIconOnFormThread(object sender, EventArgs e)
         {
-            try
-            {
-                SetNotifyIcon(m.UpdateCenterCurrentManager.ProductStatus);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error on ShowNotificationOnFormThread", ex);
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            ShowCurrentStatus(false);
         }
 
         internal void InitializeNotifyIcon()
         {
-            UpdateCenterMonitorForm.GenericVoidAsyncFuncWithEventArgs d = new GenericVoidAsyncFuncWithEventArgs(InitializeNotifyIconOnFormThread);
-            this.Invoke(d, this, EventArgs.Empty);
+            this.Invoke(new EventHandler(InitializeNotifyIconOnFormThread), this, EventArgs.Empty);
         }
         #endregion
 
